The hook tests only run against six screen names typed by hand. Nothing checks that this list still matches the hook classes in the assembly, so a new screen class would never be tested. The hook walks can also pass without checking anything. If the synchronous or asynchronous split finds no methods, or a hook group the expectations single out gets renamed, every test still passes. The overload check only looks from the Hashtable side, so a Dictionary overload with no Hashtable twin goes unnoticed. The suite should fail loudly whenever a screen or a hook slips out of its reach.

Today the theories get their data from Screens, which returns six literal names. Create turns each name into an instance by loading "preqvwpreq_." plus the name from the assembly that holds preqvwpreqmain. A misspelled name already fails, because Create passes throwOnError. The opposite mistake does not fail. If a seventh hook class is added to that namespace, the theories simply never run against it. For example, with the six names and a seventh class in the assembly, every theory runs six times and the suite is green. The seventh class's pass-through answers, its overload pairs and its FillMessageObject behaviour are never looked at.

The second weakness is that the reflection walks can check nothing at all. StageHooksPassThroughAndHashtableOverloadsMatchTheirTwins loops over Hooks(false), and AsynchronousHooksGiveTrue loops over Hooks(true). Both loops would be happy with an empty sequence. IsAsync sorts methods by a "Begin" or "End" prefix. If a rename upsets that split, one side of the loop quietly goes empty and the test still passes.

Expected has the same kind of gap. It gives special answers to methods whose names start with GetContextValue_, GetControl_, GetDataItem_, GetDisplayURL_ and GetDataItemInstances_. It also accepts "true" only from asynchronous hooks and the Constructor_, PreProcess, PerformTask_ and ExecuteService_ groups. If the interface renamed, say, every GetDisplayURL_ hook, that branch of Expected would just stop matching. The renamed methods would then fall through to the Assert.True group check and fail there, which is fine. But if a group disappears entirely, nothing notices that its branch, or the PerformTask_ out-value check in the stage test, has stopped being exercised.

The third weakness is in the twin check. The loop only looks for a twin when a method takes a ref Hashtable. It builds the parameter types with ref Dictionary<string, object> in that slot and asserts the twin exists. The reverse direction is never checked. A Dictionary overload declared alone gets its own answer compared against Expected. Then, because its parameter types hold no ref Hashtable, the loop hits continue, and the missing Hashtable form never fails anything. The comment there even says that only Hashtable methods have a twin. That is true of the check, but it is not the rule the test is meant to enforce.

For the screen list I want the assembly to be the reference. I considered having Screens build itself from the assembly and dropping the literal names. That would weaken the suite: a screen class deleted by accident would simply vanish from the theories, and nothing would fail. So I keep the literal list and move it into a static Names array, which Screens projects into theory rows as before. A new fact, ScreensListEveryHookClassInTheAssembly, then scans the assembly with GetTypes. It picks the non-nested, non-abstract classes in the preqvwpreq_ namespace that implement IIlboCallOut, IILBO or IContext, sorts their names ordinally, and compares them with Names sorted the same way. Now a class added without a list entry fails, and so does a list entry whose class is gone.

I check for any of the three interfaces, not just IIlboCallOut. A class that implements only IILBO would still be a screen the IILBO theory ought to cover. Excluding nested types keeps compiler-generated or helper types out, since they share their outer type's namespace. They probably never implement these interfaces anyway. There may be a shared base class among the hook classes. If there is, it is probably abstract, which the filter excludes. That still has to be checked when the test first runs. If the check finds something unexpected, the failure message lists both sequences, which makes the cause plain.

Next to that I add a theory, EachScreenServesAllThreeRolesAndCanReport. It asserts that every listed screen can be assigned to IILBO, IContext and IIlboCallOut. It also asserts that it has a FillMessageObject taking three strings. Today a screen missing one role fails in the matching theory as an InvalidCastException from the cast in the test body. A screen missing FillMessageObject fails inside Report as a NullReferenceException from Invoke on a null method. Both are failures, but neither says what is wrong. The typed GetMethod lookup names the exact signature that Report relies on.

To stop the walks from being empty, both hook tests now materialise their method list once and call Assert.NotEmpty before looping. The comments in IsAsync name BeginExecuteService_Start and EndExecuteService_End, and ExecuteService_Start as a synchronous hook. So both sides are expected to be non-empty, and an empty side means the split itself broke.

For the groups, I pull the four "true" prefixes out of Expected into a static TrueGroups array, and Expected's Assert.True uses it exactly as the inline array did. I place a second array, AnsweredGroups, beside it with the five prefixes that get null, "" or 1L. A new fact asserts that every prefix in either array starts the name of at least one synchronous hook, and it passes the prefix as the message. I leave the exact name GetVariable out of the arrays, because it is a single name rather than a group. Expected's own branches stay exactly as they are, so the answers it demands do not change.

The twin lookup moves into a small Twin helper. It takes the method, the type to replace and the replacement type, swaps that type's by-ref form in the parameter list, and asks IIlboCallOut for a method with the same name and those types. The loop now checks both directions. A method with a ref Dictionary<string, object> parameter must have a Hashtable twin, asserted with its name as the message, and the loop then continues. The comparison of answers happens from the Hashtable side, as before. A method with a ref Hashtable parameter must have a Dictionary twin. Its answers, including out values, must equal those from Call on that twin.

The old Assert.NotNull(twin) becomes Assert.True(twin != null, method.Name). That way a missing twin names the method rather than just reporting a null. I rewrite the comment about which methods have twins to state the two-way rule.

Edge cases are few. A method taking both a ref Hashtable and a ref Dictionary would hit the Dictionary branch first. I doubt the interface declares one; if it does, the Hashtable twin it asks for would still be well defined. Calls made through Twin behave just as the old inline lookup did, because the swapped types are built the same way. The PerformTask_ check, Expected's answers, the Arguments values and both FillMessageObject tests stay as they are. The header comment gets a sentence on the new guarantees, so it still describes what the file checks.

Take the example of a hypothetical Dictionary-only ExecuteService_Start overload. Today, Call returns [true], Expected returns true, types holds no ref Hashtable, and the loop continues, so the test passes. With the new check, Twin looks for the same name with ref Hashtable and finds nothing, and the test fails with the message "ExecuteService_Start". For the current six screens and a complete interface, every new assertion should hold. Names matches the assembly, each side of the walk is non-empty, each group has members, and every overload has its twin.

@@ -4,7 +4,10 @@
  * Call let one test walk every synchronous IIlboCallOut method by reflection and compare each
  * Hashtable overload with its Dictionary twin. The FillMessageObject tests fake an HttpContext
  * with Request and reset HttpContext.Current to null in a finally block. The quiet test relies on
- * that reset when it first reports with no context at all.
+ * that reset when it first reports with no context at all. The screen list is checked against the
+ * hook classes found in the assembly, every hook walk must find at least one method, every group
+ * that Expected answers for must exist, and Hashtable and Dictionary overloads must come in pairs
+ * from either side.
  */
 using System;
 using System.Collections;
@@ -24,10 +27,13 @@
 {
     public class HookTests
     {
+        // The screens the theories run against. ScreensListEveryHookClassInTheAssembly fails when a
+        // hook class is added to the assembly without being named here, or named here but removed.
+        static readonly string[] Names = { "preqvwpreqmain", "preqvwpreqent", "preqvwpreqqlty", "preqvwpreqschd", "preqvwpreqordhist", "preqvwscrpcoverage" };
+
         public static IEnumerable<object[]> Screens()
         {
-            return new[] { "preqvwpreqmain", "preqvwpreqent", "preqvwpreqqlty", "preqvwpreqschd", "preqvwpreqordhist", "preqvwscrpcoverage" }
-                .Select(name => new object[] { name });
+            return Names.Select(name => new object[] { name });
         }
 
         static object Create(string screen)
@@ -35,6 +41,32 @@
             // throwOnError is true, so a misspelled screen name fails the test with a
             // TypeLoadException instead of yielding null.
             return Activator.CreateInstance(typeof(preqvwpreqmain).Assembly.GetType("preqvwpreq_." + screen, true));
+        }
+
+        static bool IsHookClass(Type type)
+        {
+            // Nested types share their outer type's namespace, so they are left out explicitly.
+            return type.IsClass && !type.IsAbstract && !type.IsNested && type.Namespace == "preqvwpreq_"
+                && (typeof(IIlboCallOut).IsAssignableFrom(type) || typeof(IILBO).IsAssignableFrom(type) || typeof(IContext).IsAssignableFrom(type));
+        }
+
+        [Fact]
+        public void ScreensListEveryHookClassInTheAssembly()
+        {
+            var found = typeof(preqvwpreqmain).Assembly.GetTypes().Where(IsHookClass).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(Names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), found);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void EachScreenServesAllThreeRolesAndCanReport(string screen)
+        {
+            var hooks = Create(screen);
+            Assert.IsAssignableFrom<IILBO>(hooks);
+            Assert.IsAssignableFrom<IContext>(hooks);
+            Assert.IsAssignableFrom<IIlboCallOut>(hooks);
+            // Report looks FillMessageObject up by name and passes three strings, so that exact
+            // signature must be public.
+            Assert.NotNull(hooks.GetType().GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) }));
         }
 
         static XmlNode ScreenXml()
@@ -105,6 +137,12 @@
             return method.Name.StartsWith("Begin") || method.Name.StartsWith("End");
         }
 
+        // The groups of synchronous hooks expected to answer true.
+        static readonly string[] TrueGroups = { "Constructor_", "PreProcess", "PerformTask_", "ExecuteService_" };
+
+        // The groups Expected gives a null, "" or 1L answer for.
+        static readonly string[] AnsweredGroups = { "GetContextValue_", "GetControl_", "GetDataItem_", "GetDisplayURL_", "GetDataItemInstances_" };
+
         static object Expected(MethodInfo method)
         {
             var name = method.Name;
@@ -120,7 +158,7 @@
                 return 1L;
             // Every other synchronous hook must belong to a group expected to answer true. A hook
             // named outside these groups fails here, with its name as the message.
-            Assert.True(IsAsync(method) || new[] { "Constructor_", "PreProcess", "PerformTask_", "ExecuteService_" }.Any(name.StartsWith), name);
+            Assert.True(IsAsync(method) || TrueGroups.Any(name.StartsWith), name);
             return true;
         }
 
@@ -129,6 +167,23 @@
             // IIlboCallOut has no base interface, so GetMethods lists every overload it declares,
             // both the Hashtable and the Dictionary forms.
             return typeof(IIlboCallOut).GetMethods().Where(m => IsAsync(m) == async);
+        }
+
+        [Fact]
+        public void EveryExpectedGroupHasASynchronousHook()
+        {
+            // A renamed group would otherwise leave its branch in Expected unused while the stage
+            // test still passed. The group is the message, so a failure names it.
+            var names = Hooks(false).Select(m => m.Name).ToList();
+            foreach (var group in AnsweredGroups.Concat(TrueGroups))
+                Assert.True(names.Any(n => n.StartsWith(group)), group);
+        }
+
+        static MethodInfo Twin(MethodInfo method, Type from, Type to)
+        {
+            // The twin has the same name and parameter types, with ref to in place of ref from.
+            var types = method.GetParameters().Select(p => p.ParameterType == from.MakeByRefType() ? to.MakeByRefType() : p.ParameterType).ToArray();
+            return typeof(IIlboCallOut).GetMethod(method.Name, types);
         }
 
         static object[] Call(object hooks, MethodInfo method)
@@ -147,20 +202,27 @@
         public void StageHooksPassThroughAndHashtableOverloadsMatchTheirTwins(string screen)
         {
             var hooks = (IIlboCallOut)Create(screen);
-            foreach (var method in Hooks(false))
+            var methods = Hooks(false).ToList();
+            Assert.NotEmpty(methods);
+            foreach (var method in methods)
             {
                 var answer = Call(hooks, method);
                 Assert.Equal(Expected(method), answer[0]);
                 if (method.Name.StartsWith("PerformTask_"))
                     Assert.Equal(new object[] { true, "" }, answer);
                 var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
-                // Only methods taking a ref Hashtable have a twin. The twin's parameter types are
-                // the same, with ref Dictionary<string, object> in place of the Hashtable.
+                // Methods taking a ref Hashtable or a ref Dictionary<string, object> come in pairs.
+                // A Dictionary overload must have its Hashtable twin; the answers are compared from
+                // the Hashtable side.
+                if (types.Contains(typeof(Dictionary<string, object>).MakeByRefType()))
+                {
+                    Assert.True(Twin(method, typeof(Dictionary<string, object>), typeof(Hashtable)) != null, method.Name);
+                    continue;
+                }
                 if (!types.Contains(typeof(Hashtable).MakeByRefType()))
                     continue;
-                var twinTypes = types.Select(t => t == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : t).ToArray();
-                var twin = typeof(IIlboCallOut).GetMethod(method.Name, twinTypes);
-                Assert.NotNull(twin);
+                var twin = Twin(method, typeof(Hashtable), typeof(Dictionary<string, object>));
+                Assert.True(twin != null, method.Name);
                 // Both methods are called with equal fresh arguments, so their answers and out
                 // values must match exactly. The twin is also checked on its own when the loop
                 // reaches it.
@@ -172,7 +234,11 @@
         public void AsynchronousHooksGiveTrue(string screen)
         {
             var hooks = (IIlboCallOut)Create(screen);
-            foreach (var method in Hooks(true))
+            var methods = Hooks(true).ToList();
+            // The interface declares Begin and End hooks, so an empty list means IsAsync no longer
+            // finds them.
+            Assert.NotEmpty(methods);
+            foreach (var method in methods)
                 Assert.Equal(true, method.Invoke(hooks, Arguments(method)));
         }
 
